The same diagnosis can appear several times on a patient. AddDiagnosis treats "I10.90", "i10.90" and "I10.90 " as three diagnoses, and it also stores a blank or null code as if it were one. A patient without any real diagnosis then has a Diagnoses.Count above zero, and AllDiagnoses shows repeats and stray separators.

A diagnosis should be listed once, regardless of case or surrounding whitespace, trimmed and otherwise in the first spelling passed. Blank codes should be ignored silently. AllDiagnoses should follow the same rules even when Diagnoses was filled directly. Order and the ", " separator stay.

AddDiagnosis decides whether a code is new with _Diagnoses.Contains(diagnosisCode). For strings that is an ordinal, case-sensitive comparison, and the comment above it says so: "i10" and "I10" are both kept. A diagnosis code is an identifier, though, and its letter case carries no separate meaning. Whitespace has the same effect, because "I10.90 " is not equal to "I10.90" either. One illness therefore becomes several entries as soon as two sources write its code slightly differently.

The second gap is that nothing checks whether the argument is a code at all. An empty string is simply added the first time it arrives, and so is null, because Contains accepts null without complaint. This matters beyond cosmetics: callers build a patient, pass in the FK6001 values of the diagnoses, and then test Diagnoses.Count > 0 to see whether there is anything to work with. A single blank value makes that test succeed for a patient who has no diagnosis.

AllDiagnoses makes the problem visible to a reader. It adds a separator whenever the string built so far is non-empty, and never looks at the entry it is about to append. A blank entry at the start disappears, while a blank entry later leaves a dangling ", ".

Take the calls AddDiagnosis("I10.90"), AddDiagnosis("i10.90"), AddDiagnosis("I10.90 ") and AddDiagnosis(""). Today the list ends up with four entries, and AllDiagnoses returns "I10.90, i10.90, I10.90 , ". With the new rules the list holds the single entry "I10.90", and AllDiagnoses returns exactly that. If the only call is AddDiagnosis(""), Diagnoses.Count is 1 today and will be 0, while AllDiagnoses is an empty string in both cases.

I put the rule into one private static helper, AddCode, which takes the target list and the raw code. It normalises the code, returns if nothing is left, looks for an equal entry and otherwise appends the trimmed code. AddDiagnosis calls it with _Diagnoses. AllDiagnoses calls it with a fresh local list and then joins that list with ", ". With only one place that defines when two codes are the same, the list and its text form cannot drift apart.

AllDiagnoses needs the rule as well, because Diagnoses hands out the actual list and anyone can call Add or AddRange on it. Those entries never pass through AddDiagnosis. I considered returning a read-only view or a copy from the property, but the type List<String> is public and callers may depend on being able to change it, so that would be a compatibility break. Cleaning up while reading also leaves the stored entries alone: the getter writes only to its local list. For the same reason AddCode normalises the existing entries when it compares, so that a directly inserted " I10 " still counts as a match for "I10". The summary of Diagnoses should say that direct changes are not checked.

For the comparison I choose StringComparer.OrdinalIgnoreCase. A culture-sensitive comparison could give a different answer depending on the machine's settings, which is wrong for codes. Another option is to convert every code to upper case before storing it, and then Contains could stay. That would rewrite codes even where there is no duplicate at all, and one consumer copies Diagnoses into the array it passes on as diagnosen. Keeping the first spelling and removing only the outer whitespace changes much less of what leaves this class. A HashSet with the comparer would be faster, but it does not fit the exposed list type, and the number of diagnoses per patient is probably small enough for a linear scan.

Some details need care. Null must become an empty string before Trim is called, so that it is ignored rather than raising an exception; today null is accepted without an error, and a caller should not start failing over it. Whitespace inside a code stays as it is, because I have no basis for deciding what it means. The order remains that of first occurrence, since entries are still appended at the end. AddCode must also finish its scan before it adds, because changing a List during a foreach over it makes the next iteration step throw; the early return and the Add after the loop take care of that.

Callers will notice three differences: fewer entries when spellings vary, trimmed codes in Diagnoses, and a count of zero when only blank codes were passed. The Count > 0 checks benefit from the last one without being touched. What still has to be checked is whether any consumer compares the entries with the untrimmed source value; I think that is unlikely.

A test should pin the four-call example with both the count and the text, and should also cover null and a whitespace-only code leaving the list empty. It should check that "i10" followed by "I10" keeps "i10", and that "A", "B", "C" still gives "A, B, C". One more case should fill Diagnoses directly with "A", an empty string and "a", and expect AllDiagnoses to return "A" while the list keeps its three entries.

@@ -16,6 +16,12 @@
 		/// change its contents but cannot swap the list.
 		/// </summary>
 		private List<String> _Diagnoses;
+
+		/// <summary>
+		/// Decides whether two diagnosis codes are the same. Codes are identifiers, so case is
+		/// ignored and the result does not depend on the culture of the machine.
+		/// </summary>
+		private static readonly StringComparer _CodeComparer = StringComparer.OrdinalIgnoreCase;
 		#endregion private-fields
 
 		#region Konstruktoren
@@ -40,7 +46,9 @@
 		public string PatientName { get; set; }
 
 		/// <summary>
-		/// Zu klassifizierende Diagnosen
+		/// Zu klassifizierende Diagnosen. Über AddDiagnosis hinzugefügte Diagnosen stehen hier nur
+		/// einmal, ohne Leerzeichen am Rand und in der zuerst übergebenen Schreibweise. Direkte
+		/// Änderungen an der Liste werden nicht geprüft.
 		/// </summary>
 		public List<String> Diagnoses
 		{
@@ -59,16 +67,45 @@
 
 		#region public-methods
 		/// <summary>
-		/// Fügt die ausgewählte Diagnose zur Liste hinzu.
+		/// Fügt die ausgewählte Diagnose zur Liste hinzu. Leere Codes werden ignoriert, ebenso
+		/// Codes, die sich nur in Groß-/Kleinschreibung oder Leerzeichen am Rand von einer bereits
+		/// vorhandenen Diagnose unterscheiden.
 		/// </summary>
 		/// <param name="diagnosisCode">Diagnose</param>
 		public void AddDiagnosis(string diagnosisCode)
 		{
-			// Drops exact duplicates only. The comparison is ordinal and case-sensitive, so "i10"
-			// and "I10" are both kept.
-			if (!_Diagnoses.Contains(diagnosisCode)) _Diagnoses.Add(diagnosisCode);
+			AddCode(_Diagnoses, diagnosisCode);
 		}
 		#endregion public-methods
+
+		#region private-methods
+		/// <summary>
+		/// Entfernt Leerzeichen am Rand des Codes. Aus null wird eine leere Zeichenkette.
+		/// </summary>
+		/// <param name="diagnosisCode">Diagnose</param>
+		private static string NormalizeCode(string diagnosisCode)
+		{
+			return diagnosisCode == null ? string.Empty : diagnosisCode.Trim();
+		}
+
+		/// <summary>
+		/// Fügt den Code zur Liste hinzu, sofern er nicht leer und noch nicht enthalten ist.
+		/// </summary>
+		/// <param name="codes">Zu ergänzende Liste</param>
+		/// <param name="diagnosisCode">Diagnose</param>
+		private static void AddCode(List<string> codes, string diagnosisCode)
+		{
+			string code = NormalizeCode(diagnosisCode);
+			// A blank code is no diagnosis and must not raise the count.
+			if (code.Length == 0) return;
+			// Existing entries are normalized too, because callers can change the list directly.
+			foreach (string c in codes)
+			{
+				if (_CodeComparer.Equals(NormalizeCode(c), code)) return;
+			}
+			codes.Add(code);
+		}
+		#endregion private-methods
 
 		#region pseudo-properties
 		/// <summary>
@@ -78,12 +115,12 @@
 		{
 			get
 			{
-				string s = string.Empty;
-				// Joins with ", " and adds no trailing separator. For ["A", "B", "C"] it gives "A,
-				// B, C", and an empty list gives "". The string is rebuilt by concatenation, so
-				// the cost grows with the square of the list length.
-				foreach (string d in Diagnoses) s += (s.Length > 0 ? ", " : string.Empty) + d;
-				return s;
+				// The list can be filled without AddDiagnosis, so blanks and repeated codes are
+				// left out here as well. The list itself is not changed. For ["A", "", "a", "B"]
+				// this gives "A, B", and an empty list gives "".
+				List<string> codes = new List<string>();
+				foreach (string d in Diagnoses) AddCode(codes, d);
+				return string.Join(", ", codes.ToArray());
 			}
 		}
 		#endregion pseudo-properties
